The transaction grid always rounds the deal price to two decimals, so prices quoted to three places, such as 1.006 and 1.014, both read as 1.01 and a user cannot tell the deals apart. The hosting code should be able to choose how many decimals the business_price column shows, through a PriceDecimals setting on the control. Two must remain the default, and the amount columns must stay at two. Changing the setting while rows are on screen should update the shown prices. A count below 0 or above 28 should be refused with an ArgumentOutOfRangeException.

The business_price branch of the display-text handler formats every non-empty value with a fixed "{0:0.00}", once for text carrying "¥" and once for everything else. The precision is therefore a literal inside the handler, and a host has no setting on the control to change it. For a price quoted to three places the last digit is rounded away: 1.006 and 1.014 both come out as "1.01". The bound value is intact, but the person reading the grid sees two deals at one price.

I want a setting on the control, not a smarter guess in the handler. One option would be to show as many places as the value carries, but then a column would mix "12.5" and "1.014", and the two-decimal look that hosts have today would change without anyone asking. Simply moving everyone to three places has the same fault. A count with a default of two leaves existing hosts alone: UCTrade builds the control with the plain parameterless constructor, and that has to keep giving the same texts.

The setting covers the price only. business_balance_fare and business_balance are money amounts, where two places are the natural precision, and nothing about a finer price quote changes that. Their format strings stay as they are. What does need care is their comments, which say they follow the same two-decimal rule as business_price. Once the price can differ, that wording misleads, so both should say that these columns always show two decimals. The summary at the top of the file makes the same claim about all three money columns and needs the same correction.

For the format I keep the custom "0.00" style and vary only the number of zeros after the point. The standard "F" specifier would be shorter, but custom and standard formats can differ on details such as the sign of a tiny negative number that rounds to zero, and the default output should not move at all. Since the grid calls the handler for each cell it draws, I build the string when the setting changes and keep it in a field, so that drawing only reads it.

With the default, 3.456 gives "3.46" and "¥12.5" gives "12.50", just as the present lines do. With the count at three, the new lines give "3.456" and "12.500", and the two prices above separate into "1.006" and "1.014". At zero the format becomes "{0:0.}", which prints no trailing point, so 3.456 reads "3". Both the "¥" path and the plain path must use the same stored format, otherwise one column could show two precisions depending on how the value arrived.

The count needs bounds, because a negative one cannot produce a run of zeros and would fail with a message about string construction. A decimal holds at most 28 places, so anything above that could only add meaningless zeros. I check the range first and throw ArgumentOutOfRangeException before touching either field, which leaves the earlier setting in force after a bad call.

A host may well change the count after binding rows. The view probably holds on to texts it has already worked out for visible cells, so changing a field alone could leave old prices on screen until something else forces a redraw. Calling LayoutChanged on the view makes it work out its cells again without reloading the data. Setting the value already in force returns early and costs no redraw. I also mark the default for the designer, so a form that keeps two places gets no extra line.

Tests should pin the default first: 3.456 and "¥12.5" read "3.46" and "12.50" on a fresh control. Then, at three places, both kinds of value gain a digit while business_balance still shows two. Zero, -1 and 29 cover the edges, with a check that PriceDecimals keeps its earlier value after a refusal. An empty price has to keep the grid's own text at any setting, since that return comes before any formatting.

@@ -3,8 +3,8 @@
  * panels and rewrites the shown text of chosen columns. The host reaches the grid and its view
  * through public properties to bind rows and set up columns. InitializeComponent builds the
  * nesting and hooks the display-text handler, which the grid then calls per cell as it draws. Code
- * columns are mapped to text by TradeDataDic and tradeBizUnity, and three money columns show two
- * decimals.
+ * columns are mapped to text by TradeDataDic and tradeBizUnity, and the two amount columns show
+ * two decimals. The price column shows two as well unless the host sets PriceDecimals.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,36 @@
         }
         #endregion
 
+        private int priceDecimals = 2;
+        // Rebuilt only when PriceDecimals changes, because the display-text handler runs per cell.
+        private string priceFormat = "{0:0.00}";
+
+        /// <summary>
+        /// Number of decimals shown in the business_price column, from 0 to 28; two by default.
+        /// The amount columns always show two.
+        /// </summary>
+        [DefaultValue(2)]
+        public int PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                // A decimal holds at most 28 places.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PriceDecimals must be from 0 to 28.");
+                }
+                if (value == priceDecimals)
+                {
+                    return;
+                }
+                priceDecimals = value;
+                priceFormat = "{0:0." + new string('0', value) + "}";
+                // Makes the view ask for the texts of the cells already on screen again.
+                dgvNowDayDealView.LayoutChanged();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public UCTransaction()
@@ -91,20 +121,20 @@
                     return;
                 }
                 // A value holding "¥" has its first character dropped before parsing, e.g. "¥12.5"
-                // shows as "12.50". This assumes the sign is the leading character.
+                // shows as "12.50" at two decimals. This assumes the sign is the leading character.
                 if (Convert.ToString(e.Value).Contains("¥"))
                 {
-                    e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1)));
+                    e.DisplayText = string.Format(priceFormat, Convert.ToDecimal(Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1)));
                 }
                 else
                 {
-                    // The format "0.00" always shows two decimals with rounding, e.g. 3.456 shows
-                    // as "3.46". Text that does not parse as a decimal makes Convert.ToDecimal
-                    // throw.
-                    e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(e.Value));
-                }
-            }
-            // Same empty check, yen stripping and two-decimal rule as business_price.
+                    // The format always shows PriceDecimals places with rounding, e.g. 3.456 shows
+                    // as "3.46" at two and "3.456" at three. Text that does not parse as a decimal
+                    // makes Convert.ToDecimal throw.
+                    e.DisplayText = string.Format(priceFormat, Convert.ToDecimal(e.Value));
+                }
+            }
+            // Same empty check and yen stripping as business_price, but always two decimals.
             if (e.Column.FieldName == "business_balance_fare")
             {
                 if (Convert.ToString(e.Value) == "")
@@ -122,7 +152,7 @@
                     e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(e.Value));
                 }
             }
-            // Same empty check, yen stripping and two-decimal rule as business_price.
+            // Same empty check and yen stripping as business_price, but always two decimals.
             if (e.Column.FieldName == "business_balance")
             {
                 if (Convert.ToString(e.Value) == "")
